Bones in a dynamic chain can swing to any angle from their rest direction. With strong gravity or weak elasticity, a strand can fold right back over its parent. Add a per-component setting, adjustable in the inspector, that caps in degrees how far each bone may bend away from its rest direction. By default there should be no cap, so existing characters move exactly as they do now.

The last step for each bone puts it at `bone.length` from `bone.parent.position`, along whatever direction `bone.position` has ended up in. That constrains distance only. The parent is then turned by `Quaternion.FromToRotation` from its rest direction to the simulated one, so any bend, even close to a full reversal, goes straight into the pose. The tuning values next to `root` are `elasticity`, 0.1 by default, and `gravity`, a downward vector of 1. Neither one bounds the angle. Raising elasticity to stop folding also stiffens small movements, so it is a poor substitute for a limit.

I want the limit where the length is enforced. The rest direction is already computed there, as `TransformDirection` of the bone's local position, and handed to the rotation. If I take it once, before the length step, the limit and the parent's rotation share the same reference. `Vector3.RotateTowards` fits this well: starting from the rest direction, it turns toward the simulated one by at most the given angle and stops on reaching it. Small bends therefore pass through unchanged, and only the excess is cut. Scaling the result to `bone.length` afterwards keeps the distance constraint as it is.

Take a parent at the origin, a rest direction of (1, 0, 0), a length of 1 and a bone that has drifted to (1, -1, 0). Today it lands at about (0.707, -0.707, 0), a bend of 45 degrees. With `maxAngle` at 30 it lands at about (0.866, -0.5, 0). With 60 it stays at (0.707, -0.707, 0), because 45 is inside the limit. With 0 it sits at (1, 0, 0), in line with its rest direction.

The default is 180, and the clamp is skipped at that value, so the direction is the same difference normalized today and existing components get the same result. `PlayerBehaviour` only collects these components from a mesh object, so nothing changes for it. Because the clamped value is written to `bone.position`, the next frame starts from the limited position rather than the folded one. The limit also has the last word over whatever moved the position earlier in the pass. That probably includes colliders, so a tight limit may leave a bone touching one. The length constraint can already do that, and I accept it, but the field's description should say so.

The angle is measured against the parent's current orientation, so bends can still add up along a chain: two successive joints at 30 degrees can curl by 60 in total. For a parent with several children, an earlier sibling has probably already turned the parent, so the reference for later ones is that turned frame, just as it is for the rotation now. Tests should pin down the default giving the old position, a bend inside the limit left alone, a bend beyond it stopping at the limit with the length intact, and zero holding the rest direction.

@@ -31,6 +31,13 @@
 
     [Range(0.0f, 1f)] public float elasticity = 0.1f;
     public Vector3 gravity = new Vector3(0f, -1f, 0f);
+
+    /// <summary>
+    /// Largest bend in degrees between a bone's rest direction and its simulated direction, both
+    /// seen from its parent. 180 leaves the bend unlimited. The limit is applied after the
+    /// colliders, so a small value can hold a bone against or inside one.
+    /// </summary>
+    [Range(0f, 180f)] public float maxAngle = 180f;
 
     static readonly float forcedUpdateDistance = 0.03f;
     static readonly int forcedUpdateCount = 6;
@@ -214,12 +221,24 @@
                 }
             }
 
-            bone.position = bone.parent.position + (bone.position - bone.parent.position).normalized * bone.length;
+            // World direction from the parent to this child in the rest pose, as the parent is
+            // oriented now.
+            Vector3 restDirection = bone.parent.transform.TransformDirection(bone.transform.localPosition);
+            Vector3 direction = bone.position - bone.parent.position;
+
+            if (maxAngle < 180f)
+            {
+                // Starts at the rest direction and turns toward the simulated one, stopping at
+                // the limit; a bend within the limit is reached in full and stays as it is.
+                direction = Vector3.RotateTowards(restDirection, direction, maxAngle * Mathf.Deg2Rad, 0f);
+            }
+
+            bone.position = bone.parent.position + direction.normalized * bone.length;
             
             // Turns the parent so its rest direction toward this child points at the simulated
             // position.
             bone.parent.transform.rotation = Quaternion.FromToRotation(
-                bone.parent.transform.TransformDirection(bone.transform.localPosition), 
+                restDirection,
                 bone.position - bone.parent.position
                 ) * bone.parent.transform.rotation;
 
